An LED turn-on order for machines always covers the whole machine array as a single step in a sequence. Someone who wants the LEDs to come on a few machines at a time has to cut the array up, number the orders by hand and later stitch the machines back together from several frames. Callers should be able to get consecutive orders holding at most a chosen number of machines each, starting at a chosen index, and read the full machine list back from the frames. A group size below one should be rejected, and an empty array should give no orders. Existing ways of building, running and reading stay as they are.

Today the factory wraps whatever array it receives in exactly one ActionOrder: the guid and index go into the constructor along with the action name, and the entire array becomes the single "targetMachines" parameter. The index exists so the order can be placed in a sequence, but there is no help for spreading one array over several places in that sequence. With five machines and index 3, the only result is one order at index 3 carrying all five.

For an LED action that is a real awkwardness. Lighting the LED is a way to find a machine physically, and lighting a large array in one step makes the individual machines harder to pick out. A caller who wants smaller steps can already build them, but must slice the array, work out the last short slice and count indexes correctly. The reading side has the same gap: the Result method takes one ActionFrame and overwrites the caller's array with what that frame holds, so calling it in turn over several frames leaves only the last group.

I want a splitting form that takes the group size and returns an array of orders, and a matching reader that takes several frames. Each group goes through the existing single-order factory instead of constructing ActionOrder again. The comment in that factory warns that the action name and the parameter key must stay identical wherever they are repeated, so another copy of those strings would be one more thing to keep in step. I extend that comment to say the split form has none.

I considered adding a group-size argument to the existing factory, but one call would then have to return either one order or several, and its signature would change for everyone. I also give the new methods plural names instead of making them overloads. Actions are probably looked up by name somewhere, and a second method under an existing name could make such a lookup ambiguous. For a similar reason I leave DescriptionAttribute off them: they are helpers around an action already described, and should probably not turn up as separate actions.

With five machines, index 3 and a group size of 2, the new form gives three orders at indexes 3, 4 and 5, holding two, two and one machines in their original order. With a group size of 5 or more it gives a single order at index 3 with all five. Taking the smaller of the group size and the remaining count keeps the last group from being padded with empty slots, and it means a very large group size simply acts as "all in one" without computing a rounded-up order count that could overflow.

A group size of zero would never advance the loop and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException before any order is built. An empty array yields an empty result, which differs from the single factory, where an empty array still becomes one order; for a split, no machines means no steps. All orders carry the guid the caller passes. Each group is a fresh array, so replacing an element of the caller's array afterwards does not alter the orders.

The multi-frame reader calls the existing Result method for every frame, so the key and cast stay in one place, and joins the pieces in the order the frames are supplied. It does not sort, so the caller is responsible for passing frames in sequence order. A frame that holds null contributes nothing. The outcome is always a new array, unlike the single reader, which hands back the frame's own reference, and the comment on the new reader says so.

Tests should pin the five-machine case with its indexes and group contents, an exact multiple such as four machines in groups of two giving two orders, the empty array, and rejection of zero. For reading, frames holding two, two and one machines should give back five in the same order, and a prefilled array passed by reference should be replaced, not appended to. Generic lists need one extra using directive.

@@ -3,9 +3,11 @@
  * form returns the order with a caller-chosen index so it can be placed in a sequence. The other
  * builds it at index 0, runs it at once through Invoke and returns the Job. A third method reads
  * the machine array back out of an ActionFrame built from such an order, using the same parameter
- * key.
+ * key. A machine array can also be split over several consecutive orders, and read back as one
+ * array from the frames of those orders.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Core
@@ -26,10 +28,33 @@
         {
             // The action name string and the "targetMachines" key must stay identical to those in
             // the Job variant below and to the key read in the Result method, or lookups by name
-            // will not match.
+            // will not match. The split variant below calls this method, so it has no copy of them
+            // to keep in step.
             return new ActionOrder(guid, index, "LedTurnOnMachineAsPolicyAction", PolicyActionType.ActionSequence, null,
                 new ActionParameter(0, "targetMachines", ActionParameterType.Object, targetMachines)
                 );
+        }
+
+        /// <summary>
+        /// Splits targetMachines into orders of at most machinesPerOrder machines each, so that
+        /// they can be placed as separate steps. The orders are numbered upwards from index, follow
+        /// the order of the array and share the same guid. An empty array gives no orders.
+        /// </summary>
+        public static ActionOrder[] LedTurnOnMachineAsPolicyActionOrders(Guid guid, int index, Machine[] targetMachines, int machinesPerOrder)
+        {
+            if (machinesPerOrder < 1)
+            {
+                throw new ArgumentOutOfRangeException("machinesPerOrder");
+            }
+            List<ActionOrder> orders = new List<ActionOrder>();
+            for (int start = 0; start < targetMachines.Length; start += machinesPerOrder)
+            {
+                // The last group may be shorter than the others.
+                Machine[] part = new Machine[Math.Min(machinesPerOrder, targetMachines.Length - start)];
+                Array.Copy(targetMachines, start, part, 0, part.Length);
+                orders.Add(LedTurnOnMachineAsPolicyActionOrder(guid, index + orders.Count, part));
+            }
+            return orders.ToArray();
         }
 
         /// <summary>
@@ -41,6 +66,25 @@
         {
             var param = order.Parameters;
             targetMachines = (Machine[])param["targetMachines"];
+        }
+
+        /// <summary>
+        /// Overwrites targetMachines with the machines of all the frames, joined in the order the
+        /// frames are given. The result is always a new array, not one held by a frame.
+        /// </summary>
+        public static void LedTurnOnMachineAsPolicyActionResults(ActionFrame[] orders, ref Machine[] targetMachines)
+        {
+            List<Machine> machines = new List<Machine>();
+            foreach (ActionFrame order in orders)
+            {
+                Machine[] part = null;
+                LedTurnOnMachineAsPolicyActionResult(order, ref part);
+                if (part != null)
+                {
+                    machines.AddRange(part);
+                }
+            }
+            targetMachines = machines.ToArray();
         }
 
         /// <summary>
